When an analytics event breaks Firebase's rules, the error texts returned with it are hard to act on. A bad parameter key yields two quoted names side by side, a disallowed character is never named, and a name starting with an accented letter is said not to start with a letter. Too many parameters gives only a count, and an event without a name shows up as ''. Reword these messages so each one reads clearly alone and points at the exact offending part. Which events are accepted, and the number and order of errors, must stay the same.

The result of create is either an event or a list of strings, and those strings are all a developer has to work from when an event is refused. The reporter passes data.eventName and data.firebaseParams() straight into create, so the texts probably end up in a log, away from the code that built the event. Each message therefore has to say which event it concerns and what precisely is wrong, and at the moment several do not.

The most awkward wording comes from how validateName composes its text. Unless the value is null or empty, it writes "The {what} '{value}'", and for keys the caller passes "parameter key of '{name}'" as what. An event level_end with a key total score gives "The parameter key of 'level_end' 'total score' has characters other than letters, digits and '_'". Two quoted names stand next to each other with nothing between them, and the reader has to work out which one is at fault.

That message also leaves out the character itself. A space in the middle of a key is easy to spot, but a Cyrillic letter that looks like a Latin a is not, and then the message seems plainly wrong. The first-character check has a similar flaw: éclair gives "The event name 'éclair' does not start with a letter", although é is a letter to anyone reading it. The comment beside the check explains that only ASCII letters count, but the message never passes that on.

I want the subject first and the fault second. In create I build a label, "Event 'level_end'", and every parameter message starts with it followed by a colon. The key above then reads "Event 'level_end': parameter key 'total score' contains ' ', only letters from a to z or A to Z, digits and '_' are allowed". The name éclair reads "Event name 'éclair' starts with 'é' (U+00E9), it has to start with a letter from a to z or A to Z".

If the name is null or empty, the label becomes "Unnamed event". Today such an event with too many parameters is reported as "Event '' has ...", which looks like a formatting slip rather than a missing name. The separate error about the empty name still comes first, so nothing is lost by not quoting it again.

For the character itself I add a small describe helper. Printable ASCII is simply quoted, anything outside ASCII also gets its code point because looks can deceive, and a control character is given by code alone, since it would not show between quotes. I go through the name by Rune instead of by char, because an emoji takes two chars and would otherwise be listed as two meaningless halves. Distinct keeps a key with five spaces from listing the space five times. A lone surrogate comes out as the replacement character, which is acceptable for input that broken.

Walking runes must not alter what is accepted. The present test passes only when every char is an ASCII letter, an ASCII digit or an underscore. The new filter keeps every rune that is none of these, and any char outside that set belongs to such a rune, so the list is empty in exactly the cases where All returns true today. The order of the checks also stays: empty, length, first character, allowed characters, reserved prefix, with the first failure returned.

The length messages give the length and the limit but leave the subtraction to the reader, and they are written out twice, once for names and once for string values. One tooLong helper serves both: with a maxLength of 40, a name of 43 characters is "43 characters long, 3 over the limit of 40". For values I deliberately do not quote the text, as it can be long and may hold something a player typed; the parameter's key is enough to find it.

For the parameter count I list the keys past MAX_PARAMS. Callers that start from createEmptyParams keep insertion order, so those are the keys added last, which is usually where the surplus came from. Any other keys could be dropped instead, so the text says only that they are past the limit and gives no advice to remove them. I considered returning structured errors in place of strings, but that would change the type every caller of create handles, just to improve wording.

Tests should pin the full text for a key containing a space, a name starting with é, a control character, an emoji, an overlong name, a null string value, and an event two parameters past the limit with both surplus keys named. One more should combine an empty name with a bad key, checking that both errors arrive in the present order and that the second starts with "Unnamed event". Anything that compares the old texts literally has to follow the new wording; I still have to check whether such a place exists.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.ObroVia.firebase.analytics {
@@ -45,6 +46,10 @@
     public static IDictionary<string, OneOf<string, long, double>> createEmptyParams() =>
       new OrderedDictionary<string, OneOf<string, long, double>>();
 
+    /// <summary>
+    /// Each error can be read on its own: it says which event it is about and quotes the name, key
+    /// or character that is at fault. String values are not quoted, only the key they belong to.
+    /// </summary>
     public static Either<ImmutableList<string>, FirebaseEvent> create(
       string name, IDictionary<string, OneOf<string, long, double>> parameters
     ) {
@@ -52,23 +57,28 @@
       // validateName yields at most one error per name, the first check that name fails. Errors
       // from the name, the count and every parameter are all gathered rather than stopping at the
       // first.
-      foreach (var error in validateName("event name", name, MAX_NAME_LENGTH)) errors = errors.Add(error);
+      foreach (var error in validateName("Event name", name, MAX_NAME_LENGTH)) errors = errors.Add(error);
+      // Opens the messages below. A missing name is put in words, as '' would look like a slip.
+      var label = string.IsNullOrEmpty(name) ? "Unnamed event" : $"Event '{name}'";
       // A null dictionary is treated as an event with no parameters.
       var ps = parameters ?? createEmptyParams();
-      if (ps.Count > MAX_PARAMS)
-        errors = errors.Add($"Event '{name}' has {ps.Count} parameters, at most {MAX_PARAMS} are allowed");
+      if (ps.Count > MAX_PARAMS) {
+        var pastLimit = string.Join(", ", ps.Keys.Skip(MAX_PARAMS).Select(key => $"'{key}'"));
+        errors = errors.Add(
+          $"{label} has {ps.Count} parameters, at most {MAX_PARAMS} are allowed; past the limit: {pastLimit}"
+        );
+      }
       foreach (var kv in ps) {
-        foreach (var error in validateName($"parameter key of '{name}'", kv.Key, MAX_PARAM_KEY_LENGTH))
+        foreach (var error in validateName($"{label}: parameter key", kv.Key, MAX_PARAM_KEY_LENGTH))
           errors = errors.Add(error);
         // Only string values are checked. The null test comes first so the length below is never
         // read on null.
         if (kv.Value.isA && kv.Value.__unsafeGetA == null)
-          errors = errors.Add($"Parameter '{kv.Key}' of '{name}' is null");
+          errors = errors.Add($"{label}: the value of parameter '{kv.Key}' is null");
         else if (kv.Value.isA && kv.Value.__unsafeGetA.Length > MAX_PARAM_VALUE_LENGTH)
-          errors = errors.Add(
-            $"Parameter '{kv.Key}' of '{name}' is {kv.Value.__unsafeGetA.Length} characters long, " +
-            $"at most {MAX_PARAM_VALUE_LENGTH} are allowed"
-          );
+          errors = errors.Add(tooLong(
+            $"{label}: the value of parameter '{kv.Key}'", kv.Value.__unsafeGetA.Length, MAX_PARAM_VALUE_LENGTH
+          ));
       }
       // The event holds its own copy of the pairs, so later changes to the caller's dictionary do
       // not reach it.
@@ -80,21 +90,45 @@
     /// <summary>
     /// Checks run in this order and the first failure is returned: empty, length, first character,
     /// allowed characters, reserved prefix. Example: "ga_score" passes the first four and fails on
-    /// the prefix "ga_"; "2x" fails on its first character.
+    /// the prefix "ga_"; "2x" fails on its first character. The message opens with what, so that has
+    /// to read as the start of a sentence.
     /// </summary>
     static Option<string> validateName(string what, string value, int maxLength) {
-      if (string.IsNullOrEmpty(value)) return F.some($"The {what} is empty");
-      if (value.Length > maxLength)
-        return F.some($"The {what} '{value}' is {value.Length} characters long, at most {maxLength} are allowed");
+      if (string.IsNullOrEmpty(value)) return F.some($"{what} is empty");
+      if (value.Length > maxLength) return F.some(tooLong($"{what} '{value}'", value.Length, maxLength));
       // Only the ASCII letters a to z and A to Z count, so a name starting with an accented letter
       // is rejected.
-      if (!char.IsAsciiLetter(value[0])) return F.some($"The {what} '{value}' does not start with a letter");
-      if (!value.All(c => char.IsAsciiLetterOrDigit(c) || c == '_'))
-        return F.some($"The {what} '{value}' has characters other than letters, digits and '_'");
+      if (!char.IsAsciiLetter(value[0])) {
+        var first = describe(value.EnumerateRunes().First());
+        return F.some($"{what} '{value}' starts with {first}, it has to start with a letter from a to z or A to Z");
+      }
+      // Runes rather than chars, so that an emoji is listed once and not as two halves.
+      var notAllowed = value.EnumerateRunes()
+        .Where(r => !(r.Value == '_' || (r.IsAscii && char.IsAsciiLetterOrDigit((char) r.Value))))
+        .Distinct().Select(r => describe(r)).ToArray();
+      if (notAllowed.Length > 0) {
+        var listed = string.Join(", ", notAllowed);
+        return F.some(
+          $"{what} '{value}' contains {listed}, only letters from a to z or A to Z, digits and '_' are allowed"
+        );
+      }
       foreach (var prefix in reservedPrefixes)
         if (value.StartsWith(prefix, StringComparison.Ordinal))
-          return F.some($"The {what} '{value}' starts with the reserved prefix '{prefix}'");
+          return F.some($"{what} '{value}' starts with the reserved prefix '{prefix}'");
       return F.none<string>();
+    }
+
+    static string tooLong(string what, int length, int maxLength) =>
+      $"{what} is {length} characters long, {length - maxLength} over the limit of {maxLength}";
+
+    /// <summary>
+    /// The character in quotes. Outside ASCII its code is added, as it may look just like an allowed
+    /// letter. A control character would not show, so only its code is given.
+    /// </summary>
+    static string describe(Rune character) {
+      var code = $"U+{character.Value:X4}";
+      if (Rune.IsControl(character)) return code;
+      return character.IsAscii ? $"'{character}'" : $"'{character}' ({code})";
     }
 
     /// <summary>
